When opening a designation record from the grid fails, the form shows the error but stays on the editor, as if the record had loaded. When going back to the grid and its reload fails, the grid is on screen while the toolbar and the form's mode flag still describe the editor. After either failure, the user should be on the grid, with toolbar and flag matching it.

There are two ways a failed load leaves this form in the wrong state, one in each direction. SetPosition sets Formflag to true, adds the editor to panelMain and only then asks the editor to load objGrid._position. If that call throws, the catch block shows the message and does nothing else, so the user is left in an editor that holds either nothing useful or part of a record. BrowserClick has the opposite ordering problem: it puts the grid in the panel, calls objGrid.LoadGrid(""), and sets the toolbar buttons and Formflag after that. An exception from LoadGrid skips all of those assignments.

Take a grid position of 5 whose load throws. Under the present lines, once the message is dismissed, the editor is still in panelMain and Formflag is true. Under the new lines the grid is back in the panel, Formflag is false and the record-moving panel is visible. Now take an editor session with Formflag true, where the user goes back to the grid and LoadGrid throws. Today the grid is on screen but Formflag stays true and the Validation button stays visible. With the new order both are false before LoadGrid runs, so the same exception still gives its message but the form describes the view it is showing. Formflag is probably read by the base form, so a wrong value likely matters beyond this panel.

I want the switch to the grid in one place, ShowGridView, which swaps the panel and sets the toolbar and flag together without loading any data. BrowserClick calls it and then loads. SetPosition calls it from its catch block. Simply calling BrowserClick from that catch would be shorter, but it would also reload the grid, which could raise a second error on top of the first and would probably lose the row the user had just chosen. Loading the record before attaching the editor is the other obvious option, but controls without a parent can behave differently with data binding, so I keep the editor attached before its load.

In SetPosition the message comes before the fallback, so the original error is always reported. On the successful path BrowserClick ends with the same settings as before: Cancel is currently set to true and then to false, and Save is set to false twice, so one assignment each gives the same result. The error texts stay as they are. The summary on SetPosition has to mention the fallback, since a failed open no longer ends in the editor. MenuPane builds this form from a caption and a menu id, and nothing here affects that.

It still has to be checked whether the editor's SetPosition and the grid's LoadGrid let their exceptions out or handle them internally; the fallback only helps with those that reach this form. A test should make each load throw in turn and assert that panelMain contains objGrid, that Formflag is false and that the Validation button is hidden. It should also confirm that a failed open does not call LoadGrid, and that a normal return to the grid calls it once.

@@ -113,7 +113,7 @@
         /// <summary>
         /// Replaces the grid with the editor and loads the grid's current position into it. Later
         /// assignments override earlier ones, so after this block Save, Cancel and Close are hidden
-        /// and Validation is shown.
+        /// and Validation is shown. If loading the record fails, the grid is put back.
         /// </summary>
         private void SetPosition()
         {
@@ -136,33 +136,38 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.ToString(), "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                ShowGridView();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the grid in the panel in place of the editor and sets the toolbar and Formflag to
+        /// match. It does not reload the grid.
+        /// </summary>
+        private void ShowGridView()
+        {
+            panelMain.Controls.Clear();
+            panelMain.Controls.Add(objGrid);
+            objGrid.Dock = DockStyle.Fill;
+
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Validation.Visible = false;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            Formflag = false;
         }
 
         private void BrowserClick()
         {
             try
             {
-                // Clearing the panel detaches the editor, and the grid is reloaded every time it
-                // is shown again.
-                panelMain.Controls.Clear();
-                panelMain.Controls.Add(objGrid);
-               
+                // The view is switched before the reload, so a failed reload still leaves the
+                // toolbar and Formflag matching the grid.
+                ShowGridView();
                 objGrid.LoadGrid("");
-                objGrid.Dock = DockStyle.Fill;
-
-                iReckMasterToolbar1.btn_Save.Visible = false;
-
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = false;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-
             }
             catch (Exception Ex)
             {
